The supplier and product audit loaders return items whose CustomData is always empty, even when the audit query returns more columns than an item has properties for. Those values are dropped, so a caller who needs one has to query again.

Let a caller of either loader name further result columns and get their values in each item's CustomData under those names. The text must not depend on server culture, and dates should be ISO 8601. NULL values are left out. A name missing from a returned row should fail. Callers who name nothing must get exactly today's items.

Both loaders do the same thing with each row: they pass the reader to the one-argument InventoryItem constructor and add the result to a list. The header comment says what that means for the rest of the item, namely that the loaders fill only the columns the constructor reads and leave QOH, StoreItems and CustomData at their defaults. So any other column in the result is fetched from the server and then thrown away, with no way for the caller to ask for it.

The item already has the right place for such values. CustomData is a dictionary from string to string, it is a data member, and its EmitDefaultValue is false, so it vanishes from DataContract output while it is null. Adding a typed property for each new column would widen the serialized shape for everybody, which is a poor trade for a value that one audit wants. Filling the existing dictionary keeps the contract as it stands.

The first choice is whether to copy every unmapped column or only the ones asked for. Copying everything needs no new argument, but it would change the items that present callers receive, and any column somebody later adds to a procedure would slip into serialized output unnoticed. It would also need a second list of the mapped column names, kept in step with the constructor by hand. I prefer that the caller names the columns, so nothing appears that nobody requested.

The mapping itself belongs in a constructor, because that is where a row becomes an item now. I add one that takes the reader and an array of column names and chains to the existing reader constructor, so the fixed columns are still mapped in a single place. The one-argument constructor keeps its signature and behaviour. When the array is null the new one returns straight after the chained call, which makes it equivalent to the old path.

Each loader then takes the array as a last, optional argument that defaults to null, and hands it to the constructor in its read loop. The existing tests call the product loader with a connection string and a product id, and the supplier loader with a connection string and two ids; both forms still compile and mean the same. An assembly built earlier against the old signatures would need a rebuild, which is probably no concern when the solution is built as a whole.

Turning values into text needs care, because a column can hold any type while the dictionary holds strings. A plain ToString would follow the culture of the server's thread, so a decimal 12.50 would read "12.50" on one machine and "12,50" on another. Convert.ToString with the invariant culture settles that for numbers. It is not enough for dates, where the invariant form puts the month first and drops fractions of a second, so DateTime and DateTimeOffset go through the round-trip format "o" instead.

Suppose a row carries a decimal column UnitCost with the value 12.50 and a datetime column LastCounted with 5 March 2024, 14:30. Under the present loop the item comes back with CustomData null and both values are lost. With both names passed, CustomData holds UnitCost as "12.50" and LastCounted as "2024-03-05T14:30:00.0000000". Without the argument, the same row still gives null.

For a NULL in the database I leave the key out instead of storing a null or an empty string. That keeps an absent value distinct from a genuine empty string, which is stored as it is. The dictionary is created only when the first value arrives, so if LastCounted is the only name passed and it is NULL in that row, CustomData stays null and is omitted from DataContract output, just like an item for which nothing was requested. An empty array ends the same way.

A name the row does not contain should not be ignored, since a typing mistake would then look like a column full of NULLs. GetOrdinal already throws for an unknown name, and I let that exception through unchanged. The lookup happens per row, so a wrong name goes unnoticed when the procedure returns no rows at all; the caller then simply gets the empty list. I accept that, because there is no item with missing data in that case.

The key is the name exactly as the caller wrote it, not the spelling the server reports, so a caller can look up the value with the string it passed in. I assign through the indexer rather than with Add, so a name given twice overwrites its own entry with the same value and does not throw. Binary columns are a poor fit: a byte array would come out as its type name. I see no reason to invent an encoding for them here, as the caller decides which columns to request.

Several comments have to follow. The header's claim that CustomData always stays at its default becomes false once names are passed, so it should say when that holds. The property's own summary should mention where the loaders' entries come from, and the loader summaries should explain the new argument. Whether the two stored procedures already return useful further columns still has to be checked on the database side; nothing here alters what they are sent, as the supplierId and productId parameters stay as they are.

A test can drive the new constructor with a DataTable reader and needs no server. It should pin the decimal and date texts while the thread runs under a culture with a decimal comma, the missing key for a NULL, a null CustomData when every requested value is NULL, and the exception for an unknown name. One more case should pass null for the names and compare the item with what the one-argument constructor gives. For the loaders, one call each with a real further column would show that the argument reaches the row mapping.

@@ -2,13 +2,15 @@
  * Defines the inventory item shape that is serialized for callers, and loads item lists for
  * audits. The reader constructor maps one result row onto an item. Two async loaders run different
  * stored procedures, one by supplier and root organization and one by product, and collect one
- * InventoryItem per row. The loaders fill only the columns the constructor reads; QOH, StoreItems
- * and CustomData stay at their defaults for later code to set.
+ * InventoryItem per row. The loaders fill the columns the reader constructor reads and, when the
+ * caller names further columns of the result, copy those into CustomData. QOH and StoreItems stay
+ * at their defaults for later code to set, and so does CustomData when no columns are named.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Kept out of XML serialization, since XmlSerializer cannot handle a Dictionary, but still
-        /// written as a data member by DataContract serialization.
+        /// written as a data member by DataContract serialization. The loaders fill it only with the
+        /// result columns their caller names; otherwise it stays null and is omitted.
         /// </summary>
         [XmlIgnore()]
         [DataMember(EmitDefaultValue = false)]
@@ -68,12 +71,59 @@
             Brand = reader.GetValueOrNull<string>(reader.GetOrdinal("Brand"));
             Summary = reader.GetValueOrNull<string>(reader.GetOrdinal("Summary"));
         }
+
+        /// <summary>
+        /// Maps the row like the constructor above and also copies each column named in
+        /// customDataColumns into CustomData, keyed by the name as the caller wrote it. A NULL value
+        /// gets no entry, and CustomData stays null when there is nothing to hold. A name that the
+        /// row does not have makes GetOrdinal throw.
+        /// </summary>
+        public InventoryItem(IDataReader reader, string[] customDataColumns)
+            : this(reader)
+        {
+            if (customDataColumns == null)
+            {
+                return;
+            }
+            foreach (string column in customDataColumns)
+            {
+                int ordinal = reader.GetOrdinal(column);
+                if (reader.IsDBNull(ordinal))
+                {
+                    continue;
+                }
+                if (CustomData == null)
+                {
+                    CustomData = new Dictionary<string, string>();
+                }
+                CustomData[column] = ToCustomDataText(reader.GetValue(ordinal));
+            }
+        }
+
+        /// <summary>
+        /// Gives the same text whatever the culture of the server. Dates use the ISO 8601 round-trip
+        /// format, since the invariant default puts the month first and drops fractions of a second.
+        /// </summary>
+        private static string ToCustomDataText(object value)
+        {
+            if (value is DateTime || value is DateTimeOffset)
+            {
+                return ((IFormattable)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         public InventoryItem()
         {
 
         }
 
-        public static async Task<List<InventoryItem>> ReturnAllInventoryItemsForSupplierAsync(string connectionString, Guid supplierId, Guid rootOrganizationId)
+        /// <summary>
+        /// Loads one item per row for the supplier within the root organization. Columns named in
+        /// customDataColumns are copied into each item's CustomData; when it is left out, CustomData
+        /// stays null.
+        /// </summary>
+        public static async Task<List<InventoryItem>> ReturnAllInventoryItemsForSupplierAsync(string connectionString, Guid supplierId, Guid rootOrganizationId, string[] customDataColumns = null)
         {
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
@@ -93,7 +143,7 @@
                     {
                         while (await reader.ReadAsync())
                         {
-                            resultAllInventoryItems.Add(new InventoryItem(reader));
+                            resultAllInventoryItems.Add(new InventoryItem(reader, customDataColumns));
                         }
                     }
                 }
@@ -103,9 +153,10 @@
         }
 
         /// <summary>
-        /// Uses the same row mapping as the supplier loader, keyed only by productId.
+        /// Uses the same row mapping as the supplier loader, keyed only by productId. The columns
+        /// named in customDataColumns are treated in the same way too.
         /// </summary>
-        public static async Task<List<InventoryItem>> ReturnAllInventoryItemsForProductAsync(string connectionString, Guid productId)
+        public static async Task<List<InventoryItem>> ReturnAllInventoryItemsForProductAsync(string connectionString, Guid productId, string[] customDataColumns = null)
         {
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
@@ -119,7 +170,7 @@
                     {
                         while (await reader.ReadAsync())
                         {
-                            resultAllInventoryItems.Add(new InventoryItem(reader));
+                            resultAllInventoryItems.Add(new InventoryItem(reader, customDataColumns));
                         }
                     }
                 }
